A container goes wrong when it is given a new chain or box while it still holds an old one. The old blocker is never disposed and can still pass its events to the container. If the old one has just reported that it is destroyed, the disposal due next frame removes the new blocker instead. The same happens when the container is disposed and filled again within that frame. A chain set while a closed box covers the cell also shows through the box. Each blocker should be cleaned up exactly once, without touching its successor, and a closed box should hide the chain whichever was set first.

The container holds one chain and one box, and SetChain and SetBox each assume that their slot is empty. SetChain writes ChainedGem, asks the factory for a new view, overwrites Chain and subscribes to two events. SetBox does the same with three. Neither looks at what was there before, so when the slot is occupied the previous view loses its only reference here without Dispose being called, and its subscriptions to this container stay in place.

The worse half is the deferred disposal. OnChainDestroyed receives the blocker that raised the event, but it schedules plain DestroyChain, which reads the Chain property when it finally runs. The decision is made for one chain and carried out on whichever chain is in the slot a frame later. The box side has the same shape, with DestroyBox scheduled from its own destroyed handler.

Take chain A, which raises its destroyed event in frame 10. DestroyChain is queued for frame 11. Still in frame 10 the container gets SetChain with a gem and chain B. Under the present lines Chain becomes B, and A is neither disposed nor unsubscribed. In frame 11 the queued call finds Chain non-null, disposes B, and clears both Chain and ChainedGem. IsChainLocked was set to true for B and nothing in DestroyChain resets it, so the container reports a locked chain that no longer exists.

Under the new lines SetChain begins with DestroyChain. A is unsubscribed and disposed in frame 10, and the pending mark that its event left behind is cleared. B then takes the slot with no disposal pending. In frame 11 the queued call sees the mark is false and returns, so B stays with its gem, and A has been disposed exactly once.

The same fault needs no direct replacement. If the container itself is disposed after A's event and then refilled before the next frame, which is likely if cell views are pooled, the present queued call again finds a fresh chain and removes it. The null guard only helps while the slot stays empty. Because DestroyChain clears the mark whoever calls it, disposing the container also cancels the outstanding call.

The obvious alternative is to capture the blocker in a lambda and compare it with Chain when the call runs. That handles A followed by B, but it fails if the factory hands the same view object back for the new chain, since the comparison then succeeds and disposes a live blocker. A boolean that belongs to the slot's current occupancy has no such hole. It also lets me keep passing a parameterless method to ExecuteNextFrame, just as the present code does, so I need not wonder what delegate type it takes.

One awkward sequence remains: A reports destroyed, B replaces it, and B also reports destroyed, all within one frame. Two calls are then queued and the mark is true for B. The first call disposes B and clears the mark, and the second does nothing. B has already raised its own event by then and the call runs outside it, so the purpose of the deferral still holds.

I clear the mark before the null guard rather than inside it. The blocker views have a gameObject, so they are presumably Unity components, and Unity's null comparison reports true for a component whose object has been destroyed. In that case the guarded body is skipped, and a mark cleared only inside it would survive to hit the next occupant.

Unsubscribing belongs in DestroyChain and DestroyBox, next to Dispose, because those are the points where the container gives the view up. A blocker may well clear its own events when disposed, which I would have to check in its class, but removing handlers that are already gone is harmless in C#. If it does not clear them, a reused view would otherwise keep reporting to a container that no longer owns it. I prefer this to comparing the sender in every handler, since it needs no assumption about what the blocker passes as its argument.

Releasing the old occupant has to come before the gem is assigned. DestroyChain sets ChainedGem to null and DestroyBox sets BoxedGem to null, so calling them after the assignment would wipe the new gem. When the slot is empty, which should be the ordinary case, the call changes nothing that a caller can observe. I know that GemView calls SetChain with itself and Gem.Chain, and SetBox with itself and Gem.Box, and both signatures stay as they are.

Replacement also exposes a gap in how the chain is hidden. Only SetBox deactivates the chain, and only one that is already set. With a closed box in place, replacing the hidden chain creates a view that nothing deactivates, so it appears over a box meant to conceal it. With the new lines both setters finish through the same small step, which deactivates the chain if the box is closed. Chain then box gives the result it gives today, and box then chain now gives the same.

Closed needs its own flag. Box being non-null is too broad, because a destroyed box stays in the slot until the next frame, and a chain set in that gap must be visible. IsBoxImmobilized is too broad as well, since the reveal handler leaves it alone and a revealed box no longer hides its contents. So the flag turns on in SetBox and off on reveal, on mobilize, on the destroyed event and on disposal. Reveal and mobilize otherwise keep their present handling of the chain and the gem.

One consequence deserves care: replacing a blocker disposes the old one at once, not a frame later. The deferral exists so that a chain is not disposed inside its own destroyed event, and a caller that replaced the chain from within that event would bypass it. I accept that, because the comment on DestroyChain already treats InternalDispose as a second, immediate route to the same cleanup, and holding a retired blocker for another frame would need a separate list. Whether any listener does this should still be checked.

Tests should fix the sequences rather than the flags. Raise destroyed on A, set B, run the next frame, and expect A disposed once with B and its gem still held. Repeat that with the container disposed and refilled in between, and with the factory returning the same view twice, then do all of it for the box. Also set a chain under a closed box and expect it inactive, set one after reveal and expect it active, and confirm that a lone destroyed chain is still disposed on the next frame and not before.

@@ -2,8 +2,9 @@
  * Shows up to two blockers over a cell, a chain and a box, and passes their events on to the gems
  * they cover. Each blocker is built by the board's factory under the Blockers object. Box events
  * unbox the chain and reveal or unlock the boxed gem, and chain events unlock the chained gem.
- * When a blocker reports it is destroyed, its disposal is put off to the next frame. Setting a box
- * deactivates any chain already set.
+ * When a blocker reports it is destroyed, its disposal is put off to the next frame, and dropped if
+ * the blocker has been replaced or disposed by then. Setting a chain or a box first disposes the
+ * one already held. A chain is deactivated under a closed box, whichever of the two was set first.
  */
 using Quavinix.MatchThreeGame;
 using UnityEngine;
@@ -18,6 +19,23 @@
         /// </summary>
         public GameObject Blockers;
 
+        /// <summary>
+        /// True from the held chain's destroyed event until that chain is disposed. A deferred
+        /// disposal that finds it false has outlived its chain and does nothing.
+        /// </summary>
+        private bool _isChainDisposalPending;
+
+        /// <summary>
+        /// Same as _isChainDisposalPending, for the held box.
+        /// </summary>
+        private bool _isBoxDisposalPending;
+
+        /// <summary>
+        /// True while the held box hides what is under it: from SetBox until the box reveals or
+        /// mobilizes its contents, reports it is destroyed, or is disposed.
+        /// </summary>
+        private bool _isBoxClosed;
+
         public ContainerView()
         {
         }
@@ -39,16 +57,25 @@
 
         public void SetChain(GemView chainedGem, BlockerElement chain)
         {
+            // A chain still held is released first, so that neither its events nor its deferred
+            // disposal can reach the new one. This also clears ChainedGem, so it must come first.
+            DestroyChain();
+
             ChainedGem = chainedGem;
 
             Chain = Board.Parent.Factory.CreateBlockerView(Board, chain, Blockers.transform);
             Chain.BoxMobilizeContentsEvent += OnChainUnlockContents;
             Chain.DestroyedEvent += OnChainDestroyed;
             IsChainLocked = true;
+
+            HideChainUnderBox();
         }
 
         public void SetBox(GemView boxedGem, BlockerElement box)
         {
+            // As in SetChain, a box still held is released before the new one takes its place.
+            DestroyBox();
+
             BoxedGem = boxedGem;
 
             Box = Board.Parent.Factory.CreateBlockerView(Board, box, Blockers.transform);
@@ -56,11 +83,21 @@
             Box.BoxMobilizeContentsEvent += OnBoxMobilizeContents;
             Box.DestroyedEvent += OnBoxDestroyed;
             IsBoxImmobilized = true;
-
-            // Here the chain view is deactivated under the box; box reveal and mobilize later call
-            // UnboxBlocker on it.
-            if(Chain != null)
+            _isBoxClosed = true;
+
+            HideChainUnderBox();
+        }
+
+        /// <summary>
+        /// Deactivates the chain view while a closed box covers it; box reveal and mobilize later
+        /// call UnboxBlocker on it.
+        /// </summary>
+        protected void HideChainUnderBox()
+        {
+            if (_isBoxClosed && Chain != null)
+            {
                 Chain.gameObject.SetActive(false);
+            }
         }
 
         public void TriggerHighlight()
@@ -104,17 +141,35 @@
         {
             // Disposal is deferred to the next frame instead of running inside the chain's own
             // destroyed event.
-            Updater.ExecuteNextFrame(DestroyChain);
+            _isChainDisposalPending = true;
+            Updater.ExecuteNextFrame(DestroyPendingChain);
+        }
+
+        /// <summary>
+        /// The deferred half of OnChainDestroyed. Does nothing when the chain that asked for it is
+        /// already gone, so a chain set in the meantime is left alone.
+        /// </summary>
+        protected void DestroyPendingChain()
+        {
+            if (_isChainDisposalPending)
+            {
+                DestroyChain();
+            }
         }
 
         /// <summary>
         /// Null-guarded, so the deferred call and InternalDispose can both run without disposing
-        /// twice; also drops the chained gem reference.
+        /// twice; also drops the chained gem reference, the event handlers and any disposal still
+        /// pending.
         /// </summary>
         protected void DestroyChain()
         {
+            _isChainDisposalPending = false;
+
             if (Chain != null)
             {
+                Chain.BoxMobilizeContentsEvent -= OnChainUnlockContents;
+                Chain.DestroyedEvent -= OnChainDestroyed;
                 Chain.Dispose();
                 Chain = null;
                 ChainedGem = null;
@@ -126,6 +181,8 @@
         /// </summary>
         protected void OnBoxRevealContents(BlockerView blocker)
         {
+            _isBoxClosed = false;
+
             if (Chain != null)
             {
                 Chain.UnboxBlocker();
@@ -143,6 +200,7 @@
         /// </summary>
         protected void OnBoxMobilizeContents(BlockerView blocker)
         {
+            _isBoxClosed = false;
             IsBoxImmobilized = false;
 
             if (BoxedGem != null)
@@ -158,13 +216,38 @@
 
         protected void OnBoxDestroyed(BlockerView blocker)
         {
-            Updater.ExecuteNextFrame(DestroyBox);
-        }
-
+            // The box stays held until the next frame, but it no longer hides a chain set before then.
+            _isBoxClosed = false;
+            _isBoxDisposalPending = true;
+            Updater.ExecuteNextFrame(DestroyPendingBox);
+        }
+
+        /// <summary>
+        /// The deferred half of OnBoxDestroyed; like DestroyPendingChain, it leaves a box set in the
+        /// meantime alone.
+        /// </summary>
+        protected void DestroyPendingBox()
+        {
+            if (_isBoxDisposalPending)
+            {
+                DestroyBox();
+            }
+        }
+
+        /// <summary>
+        /// Null-guarded like DestroyChain; also drops the boxed gem reference, the event handlers
+        /// and any disposal still pending.
+        /// </summary>
         protected void DestroyBox()
         {
+            _isBoxDisposalPending = false;
+            _isBoxClosed = false;
+
             if (Box != null)
             {
+                Box.BoxRevealContentsEvent -= OnBoxRevealContents;
+                Box.BoxMobilizeContentsEvent -= OnBoxMobilizeContents;
+                Box.DestroyedEvent -= OnBoxDestroyed;
                 Box.Dispose();
                 Box = null;
                 BoxedGem = null;
